In the shape and color levels, the three wrong cards get face pairs drawn purely at random. Often none of them has the same left face as the correct card, so a player can find the answer by matching one side to the start figure and never looking at the result side. The same can happen with the right face. Every such puzzle should include a wrong card that shares the correct card's left face and another that shares its right face, so both sides must be read. Card position must not give the answer away, and wrong cards must stay distinct.

The puzzle asks the player to read a card as a change from the left face to the right face. In both the shape method and the color method, the three wrong cards are filled by a loop that picks any entry of _numOfTypeList, removes it and splits it on the dash into two faces. The removal keeps the wrong cards distinct, but nothing in the loop looks at _leftOption or _rightOption. How hard the puzzle is comes down to luck.

Take a Circle to Square puzzle. The pool then probably holds the five other ordered pairs of different shapes, and only Circle-Triangle starts with Circle. If the present loop draws Triangle-Circle, Square-Circle and Square-Triangle, the correct card is the only one with Circle on the left. The player matches that one face to the start figure and is done. With five pairs and three draws, Circle-Triangle is left out two times in five.

Colors are worse, because the pool is larger. With four colors there should be eleven wrong pairs, and two of them share the correct left face. Three random draws miss both with a chance of 9/11 times 8/10 times 7/9, which is just over one half. The right face has the same problem by symmetry: a player who looks only at the finish figure can often pick the single card that ends in its color.

So I want two of the three wrong cards chosen on purpose. One must start with _leftOption and one must end with _rightOption; the third stays a free draw. For Circle to Square, the first is always Circle-Triangle, the second is always Triangle-Square, and the third comes from Triangle-Circle, Square-Circle or Square-Triangle. Now at least two cards start with Circle and at least two end with Square, so neither side alone settles the answer.

The obvious alternative is to keep the loop and redraw until the three pairs happen to satisfy both conditions. That needs a retry limit and a decision about what to do when it runs out, all for something that can be chosen directly. I prefer a small TakeDecoyPair that filters the pool by an optional left and right face, picks one of the matches at random and removes it. Passing null for both faces gives the old free draw, so all three cards go through the same path and the no-repeat rule still comes from the removal.

The two constrained draws cannot collide or come up empty. A pair that has both the correct left and the correct right face would be the correct card itself, and that pair is kept out of the pool, so the first draw never takes something the second one needs. Each of them also has a candidate: any third shape or color gives one pair starting with _leftOption and one ending with _rightOption. If the two options were ever equal, nothing would match both faces either, since the pool holds only pairs of different faces.

Position needs care. The present loop gives the first draw to _optionList[0], the second to the next card and so on, which is harmless while all draws are alike. Once the first draw always shares the left face, that order would put a particular kind of wrong card in a predictable place, and a child who plays several rounds could learn it. SetDecoyFaces therefore deals each pair to a randomly chosen card that has not been filled yet. It works on a copy, because the methods put the correct card back into _optionList afterwards and the list itself should keep its other entries in their order.

The two loops differ only in the name of a local array, so one shared method serves both and the rule cannot drift between shapes and colors. It relies on _optionList holding just the wrong cards at the moment of the call, which is also what the present loops rely on when they walk indexes 0 to 2 before the re-add. I leave the filling of the pool and the choice of the correct card alone. The comment on _numOfTypeList says the SpriteAndTag methods draw from the pool, which stops being true, so it has to say who fills it and who draws.

For the player, the visible difference is that more wrong cards will match the start figure on their left face. Such a card should get past any check of the input side and be found wrong only later in the run; that probably already happens whenever the random draw produces one, but it is worth playing through once. The sprites are still looked up by the same single shape and color names.

The lesson is already opened in tests at level 2, the color level, so that is the natural place to pin this down. Over many rebuilt puzzles, a test should check that exactly four different face pairs are shown, that a wrong card shares the correct left face, that another shares the correct right face, and that the card sharing the left face does not always sit in the same slot among the wrong ones. The same checks at level 0 cover the tighter pool, where the two constrained draws have one candidate each.

@@ -76,8 +76,8 @@
   private List<Vector3> _rectList = new List<Vector3>();
   private List<GameObject> _optionList = new List<GameObject>();
   /// <summary>
-  /// Pool of "Left-Right" decoy face pairs that the SpriteAndTag methods draw from without
-  /// replacement.
+  /// Pool of "Left-Right" decoy face pairs, filled by the SpriteAndTag methods; TakeDecoyPair draws
+  /// from it without replacement.
   /// </summary>
   private List<string> _numOfTypeList = new List<string>();
   private List<Vector3> _randomRectList = new List<Vector3>();
@@ -712,7 +712,7 @@
 
   /// <summary>
   /// Fills the four level-0 cards: one card gets the correct shape pair and the other three get
-  /// distinct wrong pairs.
+  /// distinct wrong pairs, chosen by SetDecoyFaces so that neither face alone gives the answer.
   /// </summary>
   private void shapeOptionSpriteAndTag()
   {
@@ -744,17 +744,7 @@
             numOfType ++;
           }
       }
-    // Each decoy draws and removes a pair, so no two decoys repeat and none equals the correct
-    // card.
-    for(int index = 0;index < 3;index ++)
-      {
-        int randomNum1 = UnityEngine.Random.Range(0, _numOfTypeList.Count);
-        GameObject go1 = _optionList[index];
-        string [] shape = _numOfTypeList[randomNum1].Split('-');
-        _numOfTypeList.Remove(_numOfTypeList[randomNum1]);
-        go1.transform.Find("LeftOption").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>(shape[0]);
-        go1.transform.Find("RightOption").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>(shape[1]);
-      }
+    SetDecoyFaces();
     // Re-adding the card puts it last in the list, while on-screen positions stay as set in
     // BuildSectionUI.
     _optionList.Add(go);
@@ -789,15 +779,7 @@
             numOfType ++;
           }
       }
-    for(int index = 0;index < 3;index ++)
-      {
-        int randomNum1 = UnityEngine.Random.Range(0, _numOfTypeList.Count);
-        GameObject go1 = _optionList[index];
-        string [] color = _numOfTypeList[randomNum1].Split('-');
-        _numOfTypeList.Remove(_numOfTypeList[randomNum1]);
-        go1.transform.Find("LeftOption").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>(color[0]);
-        go1.transform.Find("RightOption").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>(color[1]);
-      }
+    SetDecoyFaces();
     _optionList.Add(go);
   }
 
@@ -875,6 +857,51 @@
   }
 
   /// <summary>
+  /// Gives the three wrong cards of levels 0 and 2 their faces. One shares the correct left face and
+  /// one the correct right face, so both sides must be read. Expects _optionList to hold only the
+  /// wrong cards and leaves its order unchanged.
+  /// </summary>
+  private void SetDecoyFaces()
+  {
+    // The pool leaves out the correct pair, so the first two draws never compete for the same entry.
+    string[] decoyPairs = new string[]{
+      TakeDecoyPair(_leftOption, null),
+      TakeDecoyPair(null, _rightOption),
+      TakeDecoyPair(null, null)
+    };
+    // Each pair goes to a random unfilled card, so a card's position says nothing about its kind.
+    List<GameObject> cardList = new List<GameObject>(_optionList);
+    foreach(string pair in decoyPairs)
+      {
+        int randomNum = UnityEngine.Random.Range(0, cardList.Count);
+        GameObject card = cardList[randomNum];
+        cardList.RemoveAt(randomNum);
+        string[] face = pair.Split('-');
+        card.transform.Find("LeftOption").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>(face[0]);
+        card.transform.Find("RightOption").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>(face[1]);
+      }
+  }
+
+  /// <summary>
+  /// Removes and returns a random pair of _numOfTypeList with the given faces; null accepts any face.
+  /// </summary>
+  private string TakeDecoyPair(string left, string right)
+  {
+    List<string> matchList = new List<string>();
+    foreach(string pair in _numOfTypeList)
+      {
+        string[] face = pair.Split('-');
+        if((left == null || face[0] == left) && (right == null || face[1] == right))
+          {
+            matchList.Add(pair);
+          }
+      }
+    string picked = matchList[UnityEngine.Random.Range(0, matchList.Count)];
+    _numOfTypeList.Remove(picked);
+    return picked;
+  }
+
+  /// <summary>
   /// Correctness depends on which card was picked, compared by reference with _correctGo, not on
   /// how the transformed figure looks. A wrong pick stops the roll, resets the flags and runs the
   /// sink-and-finish stage of WaitForTime.
